The two SD card file requests, fetching a file's content and deleting a file, each build the same payload by hand: command byte, UTF-8 file name, zero terminator. The layout should be defined once so both requests always send the same format.

Get_sd_card_files_content and Delete_sd_card_file both send a sd_card_manage miscellaneous request per file. Each creates its own parameter list: the numeric value of Sd_card_command as the first byte, then a fresh UTF8Encoding's bytes for the name, then 0x00. The copies are identical except for which variable holds the name. The content method passes Selected_file_name and the delete method passes file_name, which was just assigned to Selected_file_name. The delete method's comment already says it uses "the same payload layout". Nothing in the code keeps that true. A change to the terminator or encoding in one loop would silently split the two requests.

I want one private builder that takes the file name and returns the list, placed just above Delete_sd_card_file. Both loops then call it. I keep new UTF8Encoding() rather than moving to Encoding.UTF8. GetBytes returns the same bytes either way, so keeping it avoids any question about a BOM. The builder takes the name as an argument instead of reading Selected_file_name. That keeps it free of the shared field and matches how the delete loop already passes file_name. Both methods assign Selected_file_name exactly as before, so whatever reads that field while a response is handled is unaffected. I am not folding the send or the wait into the helper. Those differ between the two loops: the content loop keeps waiting until Sd_card_proccess_end, and the delete loop does a single WaitOne(4000).

The builder reads Sd_card_command when it is called. Both methods set it before their foreach, so the delete loop still sends the Delete_file value and the content loop the Get_file_content value. The explanatory comment about the payload, with its "a.txt" example, moves to the builder's summary. The delete comment changes to say it shares the builder. A test should compare the produced bytes with the old layout for both commands, including a non-ASCII name and an empty name.

For "a.txt" under Get_file_content, both today's code and the builder give seven bytes: the command byte, the five name bytes, then 0. For "é.txt", where é encodes as two bytes, both give 1 + 6 + 1 = 8 bytes. An empty name gives two bytes in both.

@@ -596,13 +596,7 @@
                 // Cleared for each file so that an end flag left from the previous file cannot end
                 // this file's wait.
                 Sd_card_proccess_end = false;
-                // The payload is the command byte, the file name as UTF-8 bytes, then a 0
-                // terminator. For example, "a.txt" gives 1 + 5 + 1 = 7 bytes.
-                List<byte> parameters = new List<byte>() { (byte)Sd_card_command.GetHashCode() };
-
-                UTF8Encoding UTF8 = new UTF8Encoding();
-                parameters.AddRange(UTF8.GetBytes(Selected_file_name));
-                parameters.Add(0x00);
+                List<byte> parameters = Build_sd_card_file_parameters(Selected_file_name);
 
                 RobotSendMiscellaneous((int)MiscellaneousType.sd_card_manage.GetHashCode(), parameters, false, 500);
                 // Keeps waiting as long as each signal arrives within 4000 ms of the last. A file
@@ -619,21 +613,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the sd_card_manage file payload: the current Sd_card_command byte, the file name
+        /// as UTF-8 bytes, then a 0 terminator. For example, "a.txt" gives 1 + 5 + 1 = 7 bytes.
+        /// </summary>
+        private List<byte> Build_sd_card_file_parameters(string file_name)
+        {
+            List<byte> parameters = new List<byte>() { (byte)Sd_card_command.GetHashCode() };
+            UTF8Encoding UTF8 = new UTF8Encoding();
+            parameters.AddRange(UTF8.GetBytes(file_name));
+            parameters.Add(0x00);
+            return parameters;
+        }
+
         public override void Delete_sd_card_file(List<string> files_name)
         {
             stop_watch.Start();
             stop_watch.Restart();
-            // Deletes one file at a time, using the same payload layout as
+            // Deletes one file at a time, using the same payload builder as
             // Get_sd_card_files_content.
             Sd_card_command = SdCardCommand.Delete_file;
             foreach (string file_name in files_name)
             {
                 Selected_file_name = file_name;
-                List<byte> parameters = new List<byte>() { (byte)Sd_card_command.GetHashCode() };
-
-                UTF8Encoding UTF8 = new UTF8Encoding();
-                parameters.AddRange(UTF8.GetBytes(file_name));
-                parameters.Add(0x00);
+                List<byte> parameters = Build_sd_card_file_parameters(file_name);
 
                 RobotSendMiscellaneous((int)MiscellaneousType.sd_card_manage.GetHashCode(), parameters, false, 500);
                 // The event is reset after sending, then waited on for one signal or 4000 ms. The
